The import wizard can barely be used from the keyboard. Enter only works while a button has the focus, Escape does nothing, and there is no key for going back or forward. Users who fill in a step should be able to carry on without reaching for the mouse.

Wanted: Enter triggers Next, or Finish when Next is disabled. Escape cancels, Alt+Left goes back and Alt+Right goes forward. Disabled buttons must stay out of reach. Holding a key down must count only once, even on a focused button. Previous, Next and Cancel should show their key as a tooltip.

The form offers its navigation only through four buttons. Each Click handler forwards to one of the On methods, and those raise the events that the wizard logic subscribes to. The constructor creates the two description lists and calls InitializeComponent, and neither it nor the handlers tie a key to a button. The keyboard therefore helps only someone who first tabs to a button.

That is awkward for a wizard in particular, because the focus normally sits in a step's own control while the user makes a choice there. Pressing Enter at that moment finds no default button and does nothing useful. Escape has no cancel button to act on either. The need comes entirely from the frame, so the frame is the right place to meet it, and no step has to know about it.

For Enter I use the form's own AcceptButton. Windows Forms then draws the default border and resolves the key, and it keeps the rule that a focused button takes Enter for itself. A user who tabs to Previous and presses Enter still goes back. Handling Enter by hand would mean rebuilding that rule.

Which button is the accept button has to follow the state of the step. Next wins while it is enabled, Finish takes over when Next is disabled, and with neither enabled there is no accept button. In the program, the wizard class sets NextButtonEnabled from what the step allows and switches FinishButtonEnable on, so both states change during a run and a fixed choice in the constructor would be wrong.

I could recompute the choice inside the NextButtonEnabled and FinishButtonEnable setters, but Enabled on a control also reflects its parents. If the whole form is disabled for a while, both buttons read as disabled, and a choice made then would be stale afterwards. Listening to EnabledChanged on the two buttons covers the setters and that case alike, and leaves the setters untouched.

For Escape the obvious counterpart is the CancelButton property, and I deliberately avoid it. Assigning a button there gives it DialogResult.Cancel if it has none, and clicking such a button ends a modal dialog by itself. Today the form only raises CancelButtonClicked and leaves the decision to the subscriber, which may for instance want to ask first. I therefore handle Escape in ProcessDialogKey and click the cancel button there, so its DialogResult is never touched.

The same override handles Alt+Left and Alt+Right, the usual keys for back and forward. ProcessDialogKey is the right hook because a focused control gets its say first: a combo box with its list open, or a tree view whose label is being edited, claims Enter and Escape as input keys, and the form never sees them. A form-wide KeyPreview handler would take the key away from those controls.

All shortcuts go through PerformClick rather than straight to OnNextButtonClicked and its siblings. PerformClick does nothing on a button that cannot be selected, so a disabled Next stays closed to Alt+Right without a second check. It also validates the active control first, as a default button does. The keys arrive in the existing Click handlers, so overrides of the On methods in a derived form keep working and subscribers see the same sender and arguments as for a mouse click.

Auto-repeat is the one real danger. Once Enter means Next on one step and Finish on the last, holding it a moment too long could run through every step and start the import. Windows marks a repeat in bit 30 of the message's LParam, but ProcessDialogKey receives only the key data. ProcessCmdKey does get the message and runs earlier for the same key, so I note the flag there in keyIsRepeated and read it in ProcessDialogKey. ProcessCmdKey itself swallows nothing, so a multi-line text box that accepts Enter still gets its repeats.

Take Enter pressed in a step's control while Next is enabled. Today no button is the accept button, so no event is raised. With the new code AcceptButton is nextButton, the first key-down carries an LParam such as 0x001C0001, masking it with 0x40000000 gives zero, and NextButtonClicked is raised once. The following repeats carry 0x401C0001, the mask gives a non-zero value, and ProcessDialogKey returns true without a click.

Take Alt+Left with Previous disabled as a second case. The key data matches PreviousStepKeys, PerformClick finds a button it cannot select, and nothing is raised, though the key still counts as handled. With Previous enabled the same key raises PreviousButtonClicked exactly once, where today it raises nothing. Shift+Enter is treated by the base class like Enter, so the repeat check ignores the Shift modifier. Otherwise holding that combination would slip past the guard.

One existing behaviour does change. Holding Enter on a focused button currently clicks it again with every repeat, and from now on it clicks once. That is intended, since a wizard that races through its steps is no help to anyone, and one key press per step is what the user expects.

Alt+Left and Alt+Right are not self-explanatory, so Previous, Next and Cancel each get a tooltip with their key. The text comes from KeysConverter applied to the same constants that the switch uses, so display and behaviour cannot drift apart and no new resource entry is needed. The ToolTip is created with the components container, which Dispose already cleans up. Enter gets no tooltip because it moves between Next and Finish, and the default border already shows where it currently points.

Tests should pin down the accept button for the combinations of the Next and Finish states, including the switch back when Next is enabled again. They should also check that Escape raises CancelButtonClicked without setting the form's DialogResult, that no shortcut gets through to a disabled button, and that a key message with bit 30 set raises nothing. It still has to be checked by hand whether any step control uses Alt with the arrow keys itself, though that is probably not the case. I also extend the comments on the Click handlers and on the button properties, because enabling a button now decides what the keys do as well.

@@ -4,7 +4,9 @@
  * step and returns its index, ActivateWizardStep shows the title and text for an index, and
  * internal setters enable or disable the four buttons. Button clicks are not acted on here; they
  * are forwarded as the NextButtonClicked, PreviousButtonClicked, FinishButtonClicked and
- * CancelButtonClicked events, so whatever subscribes to them drives the navigation.
+ * CancelButtonClicked events, so whatever subscribes to them drives the navigation. The keyboard
+ * works through the same buttons: Enter clicks Next or Finish, Escape clicks Cancel, and Alt+Left
+ * and Alt+Right click Previous and Next.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,22 @@
         /// </summary>
         private readonly IList<string> descriptionTitles;
         private readonly IList<string> descriptionTexts;
+        /// <summary>
+        /// Keys that click a fixed button, whichever control has the focus. Enter is not among
+        /// them, because its button depends on the state of the step.
+        /// </summary>
+        private const Keys PreviousStepKeys = Keys.Alt | Keys.Left;
+        private const Keys NextStepKeys = Keys.Alt | Keys.Right;
+        private const Keys CancelKeys = Keys.Escape;
+        /// <summary>
+        /// Bit 30 in the LParam of a key-down message. Windows sets it when the key was already
+        /// down before the message, which is so for every automatic repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000L;
+        /// <summary>
+        /// True if the key message seen last came from a key that is being held down.
+        /// </summary>
+        private bool keyIsRepeated = false;
         #endregion
 
         #region Ctor's
@@ -98,6 +116,7 @@
             this.descriptionTitles = new List<string>(5);
             this.descriptionTexts = new List<string>(5);
             InitializeComponent();
+            InitializeKeyboardNavigation();
         }
         #endregion
 
@@ -199,7 +218,7 @@
 
         /// <summary>
         /// The four Click handlers only forward to the On methods, so the buttons themselves change
-        /// no state in the form.
+        /// no state in the form. The keyboard shortcuts click the buttons and so arrive here too.
         /// </summary>
         private void nextStepButton_Click(object sender, EventArgs e)
 		{
@@ -219,6 +238,62 @@
         private void chancelButton_Click(object sender, EventArgs e)
 		{
 			OnCancelButtonClicked();
+		}
+		#endregion
+		#region Keyboard Navigation
+		/// <summary>
+		/// Lets Enter follow the state of the Next and Finish buttons and shows the fixed keys as
+		/// tooltips. The tooltip component is disposed together with the other components.
+		/// </summary>
+		private void InitializeKeyboardNavigation()
+		{
+			this.nextButton.EnabledChanged += new EventHandler(this.acceptCandidate_EnabledChanged);
+			this.finishButton.EnabledChanged += new EventHandler(this.acceptCandidate_EnabledChanged);
+			UpdateAcceptButton();
+
+			KeysConverter keysConverter = new KeysConverter();
+			System.Windows.Forms.ToolTip shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
+			shortcutToolTip.SetToolTip(this.previousButton, keysConverter.ConvertToString(PreviousStepKeys));
+			shortcutToolTip.SetToolTip(this.nextButton, keysConverter.ConvertToString(NextStepKeys));
+			shortcutToolTip.SetToolTip(this.cancelButton, keysConverter.ConvertToString(CancelKeys));
+		}
+
+		private void acceptCandidate_EnabledChanged(object sender, EventArgs e)
+		{
+			UpdateAcceptButton();
+		}
+
+		/// <summary>
+		/// Enter belongs to Next while that button is enabled, otherwise to Finish. If both are
+		/// disabled, the form has no accept button.
+		/// </summary>
+		private void UpdateAcceptButton()
+		{
+			if (this.nextButton.Enabled)
+			{
+				this.AcceptButton = this.nextButton;
+			}
+			else if (this.finishButton.Enabled)
+			{
+				this.AcceptButton = this.finishButton;
+			}
+			else
+			{
+				this.AcceptButton = null;
+			}
+		}
+
+		/// <summary>
+		/// Clicks the button unless the key is only being held down. PerformClick ignores a
+		/// disabled button. The key counts as handled in every case.
+		/// </summary>
+		private bool ClickButtonOnce(System.Windows.Forms.Button button)
+		{
+			if (!this.keyIsRepeated)
+			{
+				button.PerformClick();
+			}
+			return true;
 		}
 		#endregion
 		#region Visual-Studio Designer
@@ -230,7 +305,8 @@
 		#region Properties
 		/// <summary>
 		/// These properties are write-only: each sets Enabled on one button, and there is no getter
-		/// to read the current state back.
+		/// to read the current state back. A disabled button cannot be reached by its key either,
+		/// and the states of Next and Finish decide which of the two Enter clicks.
 		/// </summary>
 		internal bool NextButtonEnabled
 		{
@@ -266,6 +342,41 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Only notes whether the key is being held down. ProcessDialogKey runs later for the same
+		/// key, but does not receive the message that tells.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			this.keyIsRepeated = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Escape is handled here and not by the CancelButton property, because that property gives
+		/// the button a DialogResult, which would close a modal dialog without asking the
+		/// subscribers. Enter is left to the base class, except for repeats: a held key must not
+		/// run through several steps.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case PreviousStepKeys:
+					return ClickButtonOnce(this.previousButton);
+				case NextStepKeys:
+					return ClickButtonOnce(this.nextButton);
+				case CancelKeys:
+					return ClickButtonOnce(this.cancelButton);
+			}
+
+			if (this.keyIsRepeated && (keyData & ~Keys.Shift) == Keys.Return)
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Component Designer generated code
